The export tests repeat the same lookups in many places. Every button click is written out as a cast around a recursive Controls.Find and Single. The result pane is read through the ribbon's private "m_translateResultPane" field three times, and the private "taskPanes" list is copied on the UI thread twice. This makes the tests noisy, and a rename of either private field in the add-in has to be fixed in several places. Each control lookup and each private field name should be written once. The checks and the order of steps must stay exactly as they are.

The flow helper and the two tests repeat the same button lookup five times. It appears for ExportDocButton, PayCloseButton, ClosePane twice, and the message box answer buttons. Each time it is `((Button)x.Controls.Find(name, true).Single()).PerformClick()`. PayLabel does the same thing for labels, with a comment explaining that Single makes the test fail when the name is missing or appears twice. Beside that, `WordSession.Field<CustomTaskPane>(WordSession.Ribbon, "m_translateResultPane")` appears in the QR helper's wait and at the start of each test's close-pane section. The `taskPanes` copy, `m_session.Ui(() => WordSession.Field<List<CustomTaskPane>>(WordSession.Ribbon, "taskPanes").ToArray())`, appears inside one Assert.DoesNotContain and one Assert.Contains.

The cause is simply that each step was written inline. The header comment warns that renaming the ribbon's private fields breaks these tests. That is unavoidable, but the fix should be a single string per field, not three or two scattered copies. The long inline expressions also hide what each line is about, for example which button is being pressed.

I will add one generic lookup, FindControl<T>, that takes a Control.ControlCollection and a name and returns `(T)controls.Find(name, true).Single()`. PayLabel becomes a call to it, and the Single comment moves onto the helper. There it now covers every lookup, and it also mentions that the cast fails on a control of the wrong type. I take the collection instead of a parent Control on purpose. The call sites pass `window.Controls`, `Pay.Controls` and `box.Controls`, and I only know for certain that these expose the same `Find(string, bool)` the file already calls. I do not want to assume that DocumentWindow derives from Control. The constraint `where T : Control` lets Button and Label through and keeps the cast meaningful.

The pane read becomes a static ResultPane property, shaped like the existing Pay property and read on each access in the same way. The `taskPanes` copy becomes an instance method TaskPanes(), because it needs m_session to marshal onto the UI thread exactly as the inline lambdas do. I keep it a method rather than a property because every call crosses threads and makes a fresh array. A property would suggest a cheap read.

I considered a dedicated helper for clicking ClosePane, since both tests do it. The unpaid test runs that click through Ui, though, while the paid test Posts it so it can answer the message box. The difference is deliberate, and a single helper would need a flag that hides it. The generic lookup already shortens both lines enough. For the same reason, `m_session.Post` and `m_session.Ui` stay at each call site, and only the expressions inside them change.

Behaviour must not move. ResultPane is read at the same moments as before. It is read inside the WaitFor predicate, so each poll fetches the field afresh as the old lambda did, and it is read once into `pane` before each close-pane section. The button lookups still happen inside the posted or Ui lambdas, so they still run on the UI thread. TaskPanes() is called at the same two asserts, after the same steps. The box-closing branch for the empty answer name is untouched.

For example, `FindControl<Button>(window.Controls, "ClosePane")` yields the same Button that the old cast-and-Single produced. Its PerformClick is called inside the same Post or Ui call. If the pane's button were missing, Single would still throw InvalidOperationException inside that lambda, just as it does now. In the unpaid test, `Assert.DoesNotContain(pane, TaskPanes())` compares the same `pane` object against a fresh copy of the ribbon's list taken on the UI thread. That matches the old inline expression, so it passes or fails in exactly the same cases.

No assertion is dropped or loosened, and none is added. The test names, the expected labels "unpaid.docx" and "¥0.75", the toast strings and the paragraph list stay as they are. The header comment about reading private fields through WordSession.Field is still true, so it needs no change. The Pay comment pattern is reused for ResultPane, and the lines keep the file's four-space indentation and brace style.

@@ -50,20 +50,41 @@
             m_session.Click(window, "TranslateButton");
             // The window is disabled while work runs, so waiting for window.Enabled as well as the
             // visible pane makes sure the translation has ended before the export click.
-            m_session.WaitFor(() => WordSession.Field<CustomTaskPane>(WordSession.Ribbon, "m_translateResultPane").Visible
-                                    && window.Enabled, "the result pane");
+            m_session.WaitFor(() => ResultPane.Visible && window.Enabled, "the result pane");
             // Posted rather than run with Ui, so the test can go on to poll for the QR state while
             // the click's work continues.
-            m_session.Post(() => ((Button)window.Controls.Find("ExportDocButton", true).Single()).PerformClick());
+            m_session.Post(() => FindControl<Button>(window.Controls, "ExportDocButton").PerformClick());
             m_session.WaitFor(() => Pay.Visible && Pay.Paying, "the QR code");
             return window;
         }
 
         private static Label PayLabel(string name)
         {
-            // Single throws if the pay window holds no control of that name or more than one, and
-            // the test fails at that point.
-            return (Label)Pay.Controls.Find(name, true).Single();
+            return FindControl<Label>(Pay.Controls, name);
+        }
+
+        /// <summary>
+        /// Finds the one control of the given name anywhere below the given controls. Single throws
+        /// if there is no control of that name or more than one, and the cast throws if it has
+        /// another type, so the test fails at that point.
+        /// </summary>
+        private static T FindControl<T>(Control.ControlCollection controls, string name) where T : Control
+        {
+            return (T)controls.Find(name, true).Single();
+        }
+
+        private static CustomTaskPane ResultPane
+        {
+            // Read through the ribbon's private m_translateResultPane field on every access.
+            get { return WordSession.Field<CustomTaskPane>(WordSession.Ribbon, "m_translateResultPane"); }
+        }
+
+        /// <summary>
+        /// Copies the ribbon's private taskPanes list on the UI thread.
+        /// </summary>
+        private CustomTaskPane[] TaskPanes()
+        {
+            return m_session.Ui(() => WordSession.Field<List<CustomTaskPane>>(WordSession.Ribbon, "taskPanes").ToArray());
         }
 
         [Fact]
@@ -74,7 +95,7 @@
             // This is the price expected for the two short paragraphs that ExportUntilTheQRCode
             // creates.
             Assert.Equal("¥0.75", m_session.Ui(() => PayLabel("PriceLabel").Text));
-            m_session.Ui(() => ((Button)Pay.Controls.Find("PayCloseButton", true).Single()).PerformClick());
+            m_session.Ui(() => FindControl<Button>(Pay.Controls, "PayCloseButton").PerformClick());
             m_session.WaitFor(() => !Pay.Visible && window.Enabled, "the pay window closed");
             // The first pause lets a poll already in flight reach the log. The second pause then
             // shows no new GET /paystatus lines, which means closing the pay window stopped the
@@ -91,9 +112,9 @@
             Assert.False(File.Exists(file));
 
             // Unpaid, closing the pane removes it.
-            CustomTaskPane pane = WordSession.Field<CustomTaskPane>(WordSession.Ribbon, "m_translateResultPane");
-            m_session.Ui(() => ((Button)window.Controls.Find("ClosePane", true).Single()).PerformClick());
-            Assert.DoesNotContain(pane, m_session.Ui(() => WordSession.Field<List<CustomTaskPane>>(WordSession.Ribbon, "taskPanes").ToArray()));
+            CustomTaskPane pane = ResultPane;
+            m_session.Ui(() => FindControl<Button>(window.Controls, "ClosePane").PerformClick());
+            Assert.DoesNotContain(pane, TaskPanes());
         }
 
         [Fact]
@@ -117,7 +138,7 @@
             Assert.Equal(new[] { "[en] 今天天气很好。", "[en] 我们去公园散步。" }, DocxText.ReadParagraphs(File.ReadAllBytes(file)));
 
             // Paid, closing the pane asks whether to export first, and the pane stays.
-            CustomTaskPane pane = WordSession.Field<CustomTaskPane>(WordSession.Ribbon, "m_translateResultPane");
+            CustomTaskPane pane = ResultPane;
             // Three ways to answer the close-pane question: the export button, the back button,
             // and closing the box with no button, which yields Cancel. None of them may remove the
             // pane while the document is paid.
@@ -128,19 +149,19 @@
                 m_session.Ui(() => pane.Visible = true);
                 // Posted, so the test is free to find and answer the message box that the click
                 // opens.
-                m_session.Post(() => ((Button)window.Controls.Find("ClosePane", true).Single()).PerformClick());
+                m_session.Post(() => FindControl<Button>(window.Controls, "ClosePane").PerformClick());
                 Form box = m_session.WaitForForm("YdMessageBox");
                 m_session.Ui(() =>
                 {
                     if (answer.Item1 == "")
                         box.Close();
                     else
-                        ((Button)box.Controls.Find(answer.Item1, true).Single()).PerformClick();
+                        FindControl<Button>(box.Controls, answer.Item1).PerformClick();
                 });
                 // The box's DialogResult shows which answer it received, and window.Enabled shows
                 // that the close handling has finished.
                 m_session.WaitFor(() => !box.Visible && box.DialogResult == answer.Item2 && window.Enabled, "the answer " + answer.Item2);
-                Assert.Contains(pane, m_session.Ui(() => WordSession.Field<List<CustomTaskPane>>(WordSession.Ribbon, "taskPanes").ToArray()));
+                Assert.Contains(pane, TaskPanes());
             }
         }
     }
